The Guid that ExecuteOnce returns cannot be trusted today. If Quartz refuses the job, for example because a job with the same name is still running, the caller still gets an id and the log says the job was scheduled. A parameter named "Id" also silently replaces the id the job runs under.

A returned id should always belong to a run that Quartz accepted. Overlapping calls with one job name should each run, the generated id should win over an "Id" parameter, and a refused job or a scheduler that fails to start should raise an exception.

ExecuteOnce makes a Guid, builds a job and a trigger, hands both to Quartz, logs that the job has been scheduled and returns the Guid. The caller can only read that as "this run exists and this is its id". The present lines break that promise in three ways, and a fourth weakness sits in Initialize. All of them end the same way: someone holds an id that matches no run, or a run that never starts, and nothing says so.

The first cause is that the result of _scheduler.ScheduleJob is dropped. The call is asynchronous, so a refusal ends up in the returned task, and nobody looks at that task. The Info line is written and jobId goes back to the caller whatever happened. I wait for the call with GetAwaiter().GetResult() before the log line. ExecuteOnce returns a plain Guid and callers rely on that, so making it asynchronous is not open to me. I prefer GetAwaiter().GetResult() to Result because the caller then gets the SchedulerException itself and not an AggregateException around it.

The second cause makes refusals likely in ordinary use. The job key is just jobName and the trigger key is "trigger_" plus jobName, both in the default group. Quartz keeps a job's key for as long as the run lasts and does not accept a second job under a key that is taken. Take ExecuteOnce with "report" called twice, the second time while the first run is still busy. Under the present lines both calls ask for the job key "report" and the trigger key "trigger_report". The second is refused, yet its caller gets a fresh Guid and the log claims success.

If I only waited for ScheduleJob, that second call would start to throw where it returns normally today. That is honest, but it turns a quiet loss into a failure for a caller who did nothing wrong, since the method hands out a new id per call and so treats each call as its own run. I therefore use the id as the Quartz group for both the job and the trigger. The two calls then use the name "report" in two different groups, and the same holds for "trigger_report". Both are accepted and both ids are real.

I considered adding the Guid to the job name instead. That would give unique keys too, but it changes the name that anything reading the job key sees, and jobName is the readable part. Telling Quartz to replace the existing job is worse, because it would tamper with a run that is in progress. With the group, the names stay exactly as they are and only the group differs from the default. Any code that looks a job up by name alone in the default group would stop finding it; I think that is unlikely, but it still has to be checked.

The third cause is the order in which the job data is filled. "Id" is set by the builder and the caller's parameters are put in afterwards, so a parameter called "Id" wins. The comment in the code even says so, and says that JobWrapper parses that value. With parameters holding "Id" = "42", the map today ends up with "42" while ExecuteOnce returns an unrelated Guid. Parsing "42" as a Guid probably fails when the job starts. If the caller passes a valid Guid string instead, the job runs under an id that differs from the returned one.

I put the parameters in first and set "Id" last, so for the same input the map holds the string form of the returned Guid. Throwing on an "Id" parameter would be the stricter choice, but it would break a call that passes a valid Guid and works today, if under the wrong id. The price is that the caller's own "Id" value no longer reaches the job, so the documentation comment has to say that the name is reserved. The key is now written in a named constant, and its text stays "Id" because JobWrapper depends on it.

Initialize has the same dropped task on _scheduler.Start(). If starting fails, Initialize returns normally and jobs can then be accepted by a scheduler that never fires them. Waiting there closes the gap, and it fits the line above that already blocks on Result to get the scheduler. The listener is still registered before the start.

Some inputs need to behave as before. A call without parameters goes through the null branch and its map holds just "Id". Other parameters, including one spelled "id" in lower case, are copied as they are. The cost of waiting is that ExecuteOnce blocks until Quartz has stored the job, not until the job has run, which should be short.

A test should start a job that blocks, call ExecuteOnce again with the same name and check that both runs happen under the two returned ids. Another should pass "Id" = "42" along with a second parameter, and check that the job data holds the returned Guid and the second value unchanged. A third should schedule after the scheduler has been shut down and expect a SchedulerException instead of a Guid.

@@ -2,8 +2,10 @@
  * Puts a Quartz scheduler behind the application's scheduler interface and also acts as its job
  * listener. Initialize must run before ExecuteOnce. It gets the default Quartz scheduler, stores
  * the application context under "appContext" so JobWrapper can resolve jobs, registers this object
- * as a listener and starts the scheduler. ExecuteOnce wraps TJob in a JobWrapper with a new Guid
- * and a trigger that fires at once. Dispose shuts the scheduler down and waits for jobs that are
+ * as a listener and waits until the scheduler has started. ExecuteOnce wraps TJob in a JobWrapper
+ * with a new Guid and a trigger that fires at once. The Guid is also the Quartz group of the job
+ * and its trigger, so several runs can share one job name. ExecuteOnce returns only after Quartz
+ * has accepted the job. Dispose shuts the scheduler down and waits for jobs that are
  * running.
  */
 using System;
@@ -24,6 +26,10 @@
 	{
 		private IApplicationContext _applicationContext;
 		private global::Quartz.IScheduler _scheduler;
+
+		// Entry of the job data map from which JobWrapper parses the id of the run.
+		private const string JobIdKey = "Id";
+
 		public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = new CancellationToken())
 		{
 			return Task.CompletedTask;
@@ -48,27 +54,44 @@
 			}, cancellationToken);
 		}
 		public string Name => "evmevio JobListener";
+		/// <summary>
+		/// Runs TJob once, at once and without parameters. Returns the id of the accepted run.
+		/// </summary>
+		/// <exception cref="SchedulerException">Quartz did not accept the job.</exception>
 		public Guid ExecuteOnce<TJob>(string jobName) where TJob : Components.Scheduler.IJob
 		{
 			return ExecuteOnce<TJob>(jobName, null);
 		}
 
+		/// <summary>
+		/// Runs TJob once and at once. Returns the id of the accepted run, which is also the id the
+		/// job runs under. The same name may be used again while an earlier run is still busy.
+		/// </summary>
+		/// <param name="jobName">Name of the job. It does not have to be unique.</param>
+		/// <param name="parameters">
+		/// Values for the job, or null. The name "Id" is reserved: a parameter with that name is
+		/// replaced by the id of the run.
+		/// </param>
+		/// <exception cref="SchedulerException">Quartz did not accept the job.</exception>
 		public Guid ExecuteOnce<TJob>(string jobName, IDictionary<string, object> parameters) where TJob : Components.Scheduler.IJob
 		{
 			var jobId = Guid.NewGuid();
 
-			// jobName is the job key and also names the trigger, so "report" gives the trigger
-			// "trigger_report".
-			var job = JobBuilder.Create<JobWrapper<TJob>>().WithIdentity(jobName).UsingJobData("Id", jobId.ToString()).Build();
+			// jobName names the job and also the trigger, so "report" gives the trigger
+			// "trigger_report". The id is the group of both, which keeps the keys of two runs
+			// with the same name apart.
+			var runId = jobId.ToString();
+			var job = JobBuilder.Create<JobWrapper<TJob>>().WithIdentity(jobName, runId).Build();
 			if (parameters != null)
 			{
-				// Parameters are added after "Id", so a parameter named "Id" replaces the
-				// generated value that JobWrapper parses.
 				job.JobDataMap.PutAll(parameters);
 			}
-			var trigger = TriggerBuilder.Create().WithIdentity("trigger_" + jobName).StartNow().Build();
+			// Set after the parameters, so that the job always runs under the id returned here.
+			job.JobDataMap[JobIdKey] = runId;
+			var trigger = TriggerBuilder.Create().WithIdentity("trigger_" + jobName, runId).StartNow().Build();
 
-			_scheduler.ScheduleJob(job, trigger);
+			// Blocks until Quartz has stored the job, so that a refusal reaches the caller.
+			_scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
 			LogManager.GetLogger(GetType()).Info($"Jobs has been scheduled: {jobId}:{typeof(TJob).FullName}");
 			return jobId;
 		}
@@ -80,7 +103,9 @@
 			_scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
 			_scheduler.Context.Add("appContext", applicationContext);
 			_scheduler.ListenerManager.AddJobListener(this);
-			_scheduler.Start();
+			// Blocks as well. A scheduler that failed to start would accept jobs and never run
+			// them.
+			_scheduler.Start().GetAwaiter().GetResult();
 		}
 		public void Dispose()
 		{
